Two championship tests end with the same four checks copied word for word: no NextButton on the end screen, a touch on its exit with a 1 s wait, the ChampionshipFinish level, and the game over title. Any change to how a lost championship is reached or shown has to be made twice. Both tests should share one description of that ending and keep every check they make today.

The two tests that end a championship early, ThreeFalseStartsGiveNoMarkAndEndTheChampionship and AMarkUnderTheQualifyingMarkEndsTheChampionship, finish the same way. Each asserts that Shown("NextButton") is false, runs "touch EndEventSingle/ExitButton" with "wait 1", asserts that Application.loadedLevelName is "ChampionshipFinish", and asserts that "GameOverTitle" is shown. These are one fact about the game, that an event which ends the championship leads from its end screen to the game over results, but the file states it twice. If the exit's delay or the name of the title changes, both copies have to change together, and nothing keeps them in step.

I will give that fact one home: a static helper in the file's existing style, with a summary comment, that makes those four checks in the same order. Each test calls it where the four lines stand now. In ThreeFalseStarts the call follows the checks on "0.00", the empty coins and the "--" personal record, and comes before the check that GetBestRecord for event100meterRace is still 0. In the qualifying test it follows the InRange check on the mark, 14.51 to 30. I considered also folding in the other checks the two tests happen to share, but the false-start test inspects the score, the coins and the record, while the qualifying test only bounds the mark. Those checks belong to each test's own story, so the helper covers only the path from the end screen to the championship results. The record check in the false-start test needs the user from Begin, so it stays in the test too.

The other helpers, Begin, Tries, Hurdles and Lifts, sit above the tests. This one I place after the last test, at the end of the class, right next to one of the tests that use it. The Play table and the tests do not depend on where a helper is declared. Placing it there also keeps the change to two places.

Nothing is dropped or loosened. The same assertions run with the same arguments and in the same order, and each test still fails on the first broken check. Take a run where the third false start ends the race. The screen shows "0.00", no coins and "--", then no NextButton. The exit leads to ChampionshipFinish with GameOverTitle shown, and the record stays 0. Today's lines and the new lines check exactly that sequence. Take a qualifying run that reaches about 20 s, within 14.51 to 30. The InRange check passes and the helper makes the same four checks the inline lines make now.

If the ending ever gains a check, such as no coins on the results screen, it now goes in one place and covers both ways of losing the championship. The success path in ChampionshipRunsFromTheMainMenuThroughTheSixEventsToItsResults reaches ChampionshipFinish through NextButton, not the exit, so it does not use the helper.

@@ -172,10 +172,7 @@
         Assert.Equal("0.00", GameHost.Text("EventScore"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
         Assert.Equal("--", GameHost.Text("EndEventSingle/PersonalRecordScore"));
-        Assert.False(Shown("NextButton"));
-        Run("touch EndEventSingle/ExitButton", "wait 1");
-        Assert.Equal("ChampionshipFinish", Application.loadedLevelName);
-        Assert.True(Shown("GameOverTitle"));
+        EndsTheChampionship();
         Assert.Equal(0f, user.GetBestRecord(Game.SportType.event100meterRace));
     }
 
@@ -318,6 +315,15 @@
         Begin("event100meterRace", true);
         Run("wait 5.1", "tap ButtonA,ButtonB 100 0.25", "wait 8");
         Assert.InRange(Mark("EventScore"), 14.51f, 30f);
+        EndsTheChampionship();
+    }
+
+    /// <summary>
+    /// The end screen of an event that ends the championship: no way on to the next event, and its exit
+    /// leads to the championship's results under the game over title.
+    /// </summary>
+    static void EndsTheChampionship()
+    {
         Assert.False(Shown("NextButton"));
         Run("touch EndEventSingle/ExitButton", "wait 1");
         Assert.Equal("ChampionshipFinish", Application.loadedLevelName);
